UDP sends always make three tries with a fixed 100 ms pause, whatever the socket is used for. A fast control link may prefer to give up at once, and a poor network may need more patience. Let the owner of a UDP socket choose the number of tries and the pause, refusing values that make no sense, with today's figures as defaults. A send that uses up its tries without getting the whole message out is currently reported as successful. It should return false and trace an error, without a pointless pause after the last try.

The send loop in DoSend has its policy written into it. The bound is the literal 3 and the pause is the literal 100, so every socket built on this class has the same patience. Nothing in the class lets a subclass or an owner say otherwise, short of overriding the whole of DoSend and repeating the serialization and the error handling.

The loop also has a weakness that becomes more visible once the number of tries can vary. It ends either by break, when Send reports at least iBytes written, or by iNumTries reaching the bound. The code after it does not tell the two apart. It checks only whether iNumTries is above 0, writes the "multiple times" trace and returns true. So a message that never went out whole is reported to the caller as sent.

Take a message of 200 bytes where every Send reports 150. Under the present lines the loop runs three times and sleeps 100 ms after each short result, including the third, where no further try follows. That is 300 ms of waiting. Then the trace says "Send udp packet multiple times=3" and the method returns true. With the new lines and default settings there are still three tries, but only the two gaps between them are waited out, 200 ms in all. An error trace gives the 3 tries and the 200 bytes, and the result is false.

Now take the same message where the first Send reports 150 and the second 200. Today that is one pause of 100 ms, a break with iNumTries at 1, a trace reporting 1 and a return of true. The new lines give exactly the same. A first-try success also stays as it is: no pause, no trace, true. Only the exhausted case changes its outcome, and that is the case that was wrong.

I make the two settings public properties on this class, MaxSendTries and SendRetryDelay, backed by fields that start from named constants of 3 and 100. CnUdpClientSocket and CnUdpServerSocket both derive from this class, so each gets the settings without changes of its own. Their overrides of Dispose and DisposeClient are unaffected, because neither of those signatures moves.

The alternatives are weaker. Constructor parameters would push the choice through every derived constructor and fix it for the life of the object. Protected virtual properties would demand a new subclass just to alter a number, which is heavy for a class such as CnUdpServerSocket that can be used directly. A setting carried on each message would mix transport policy into the message type, and CustParam already has the job of carrying the endpoint.

The setters have to refuse bad values. With MaxSendTries at 0 the loop would never call Send at all, so anything below 1 throws ArgumentOutOfRangeException. A delay of -1 is worse, because Thread.Sleep takes it as an infinite wait and the sending thread would hang. Anything below 0 is refused too. Zero is a legitimate delay and simply retries at once. Throwing in the setter puts the error where the wrong value is supplied, instead of in a later send.

DoSend copies both settings into locals before the loop. If an owner changes a property while a send is under way, that send finishes under the policy it began with, and the count in the trace matches the bound that was really used. The new values apply from the next send. I say so in the comment on the properties, since it is a question a caller would ask.

For the pause, I move the sleep to the top of the loop body and run it only when iNumTries is above 0. It then happens strictly between tries, with no arithmetic against the bound. With MaxSendTries set to 1 there is never a pause, which is what somebody choosing a single try wants. Leaving the sleep in the else branch would make even that setting wait 100 ms before giving up.

For the outcome I use a flag, bSent, set just before the break. Comparing iNumTries with the bound after the loop would work as well, but the flag states the meaning directly. When it is false, the method traces an error and returns false. The existing "multiple times" trace is then reached only by sends that succeeded after a retry, so its text stays true. Whatever calls DoSend probably handles false already, since the method has a bool result, but how it reacts to this new case still has to be checked.

I do not call OnSocketBadSend when the tries run out. That hook takes a RetrialTimerInterval and appears meant for re-initialising a broken socket, while a short count from Send says nothing about the socket being unusable. Its summary speaks of reacting to "a failed send", which would now be too broad, so I narrow the wording. The header comment mentions three tries as a fixed fact and needs the same care.

A test can use a small subclass and a loopback endpoint to pin the defaults of 3 and 100, the refusal of 0 tries and of a delay of -1, the acceptance of a delay of 0, and a normal send returning true. The exhausted path is harder to reach, because m_udpClient is a concrete UdpClient and a datagram normally goes out whole or throws. It would need a UdpClient stand-in that reports a short count, and that is worth having only if the tests already have a way to supply one.

@@ -1,7 +1,8 @@
 /*
  * Abstract UDP layer over CnSocket that owns a UdpClient and sends CnsMsg objects as datagrams.
- * DoSend serializes a message and sends it to the IPEndPoint in its CustParam, with up to three
- * tries. Socket-level send failures are passed to OnSocketBadSend for derived classes to handle.
+ * DoSend serializes a message and sends it to the IPEndPoint in its CustParam, with up to
+ * MaxSendTries tries, SendRetryDelay ms apart. It returns false when the tries run out.
+ * Socket-level send failures are passed to OnSocketBadSend for derived classes to handle.
  */
 using System;
 using System.Net.Sockets;
@@ -11,7 +12,13 @@
 {
     public abstract class CnUdpSocket : CnSocket
     {
+        private const int DefaultMaxSendTries = 3;
+        private const int DefaultSendRetryDelay = 100;
+
         protected UdpClient m_udpClient;
+
+        private int m_iMaxSendTries = DefaultMaxSendTries;
+        private int m_iSendRetryDelay = DefaultSendRetryDelay;
 
         protected override void Dispose(bool bDisposing)
         {
@@ -47,6 +54,41 @@
             m_bClientDisposed = true;
         }
 
+        /// <summary>
+        /// How many times a message is tried before the send is given up; at least 1.
+        /// A change applies from the next send on.
+        /// </summary>
+        public int MaxSendTries
+        {
+            get { return m_iMaxSendTries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one try is needed");
+                }
+                m_iMaxSendTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two tries in milliseconds; 0 retries at once.
+        /// A change applies from the next send on.
+        /// </summary>
+        public int SendRetryDelay
+        {
+            get { return m_iSendRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative");
+                }
+                m_iSendRetryDelay = value;
+            }
+        }
+
         internal override bool DoSend(object sender, object obj)
         {
             try
@@ -63,22 +105,35 @@
 
                 byte[] bytesToSend = CnsHelper.ConvertCnsMsgToByteArray(obj, ref iBytes);
 
+                // Copied so that one send keeps the same settings from start to end.
+                int iMaxTries = m_iMaxSendTries;
+                int iRetryDelay = m_iSendRetryDelay;
+
+                bool bSent = false;
                 int iNumTries = 0;
-                // Up to three tries, 100 ms apart, until a send reports all iBytes written.
-                // Example: if the second try succeeds, iNumTries is 1 and the trace below reports
-                // 1. A first-try success leaves it at 0 and logs nothing.
-                for (; iNumTries < 3; iNumTries++)
+                // Up to iMaxTries tries, iRetryDelay ms apart, until a send reports all iBytes
+                // written. Example: if the second try succeeds, iNumTries is 1 and the trace below
+                // reports 1. A first-try success leaves it at 0 and logs nothing.
+                for (; iNumTries < iMaxTries; iNumTries++)
                 {
+                    if (iNumTries > 0)
+                    {
+                        System.Threading.Thread.Sleep(iRetryDelay);
+                    }
+
                     int bytesSent = m_udpClient.Send(bytesToSend, iBytes, (System.Net.IPEndPoint)cnsMsg.CustParam);
 
                     if (iBytes <= bytesSent)
                     {
+                        bSent = true;
                         break;
                     }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
+                }
+                if (!bSent)
+                {
+                    DbgTrace.TraceError("Udp packet not sent completely, tries={0}, bytes={1}",
+                        new object[] { iNumTries, iBytes });
+                    return false;
                 }
                 if (iNumTries > 0)
                 {
@@ -110,7 +165,8 @@
         }
 
         /// <summary>
-        /// Empty hook; derived classes override it to react to a failed send.
+        /// Empty hook; derived classes override it to react to a send that failed on a disposed or
+        /// broken socket. It is not called when a send only runs out of tries.
         /// </summary>
         internal virtual void OnSocketBadSend(RetrialTimerInterval time)
         {
